With the caller-location or stack-trace log format, a line sent through ActionLogger.DebugLog or one of its variants names a method of ActionLogger as the place it came from, not the code that logged it. That makes the location useless for most of our debug logging. The reported caller, and the start of the trace, should be the first code outside the logger, however the line was sent.

Both GetCallerClass and GetStackTrace split Unity's stack trace into lines and trust a fixed position: GetCallerClass reads stackTrace[2], and GetStackTrace starts its loop at 2. That number is right for exactly one call depth, where the first two lines are the lookup method and the one logger helper that called it. The DebugLog family probably hands its text on to Message and its siblings, which puts one more ActionLogger frame in between. Index 2 is then DebugLog itself. Much of the program logs that way: MMVVEngine and ClientReceiver both call DebugLog or DebugLogFormat. AppStarter initializes with LogFormat.Simple, so the fault probably only shows once someone picks one of the other formats, which is exactly when the location matters.

Take a trace whose third line is "Delta.Core.Utility.ActionLogger:DebugLog(String) (at Assets/ActionLogger.cs:460)" and whose fourth is "NS.Foo:Bar() (at Assets/Foo.cs:42)". Today GetCallerClass returns "Delta.Core.Utility.ActionLogger:DebugLog(String)(460)", the same for every DebugLog call in the program. With logger frames skipped, the index moves to 3 and the result is "NS.Foo:Bar()(42)". GetStackTrace likewise begins its output at the Foo line and no longer at the DebugLog line. If the third line is already the Foo frame, as for a direct Message call, the index stays 2 and both results are what they are now.

I could pass a frame depth down from each wrapper, but that means extra parameters on public helpers and a number that goes wrong again when someone adds a layer. Looking at the frames themselves is sturdier. Each line starts with the full type name followed by a colon, as the existing example comment shows, so comparing against typeof(ActionLogger).FullName plus ":" identifies our own frames. The colon keeps a type whose name merely begins with ActionLogger from being skipped. An ordinal comparison is right for identifiers. I still start the search at index 2 and not at 0, so a direct call to either public method from outside keeps its present starting point unless that line belongs to the logger.

The bounds need care, because the search can run off the end. With fewer than three lines the index stays at 2, which is not below the length, so both methods still return "". If every remaining line is a logger frame, the index either reaches the length or lands on the empty element after a final newline. In GetCallerClass that empty string splits into one piece and gives "", and in GetStackTrace the loop has nothing to do. The null test on the split result goes, since Split never returns null.

A test should pin down a direct Message call and a DebugLog call from the same method, in both decorated formats, and expect the calling method to be named in each. The text of stack-trace entries sent through the wrappers does change: they lose the leading ActionLogger line, which is the point.

@@ -218,20 +218,38 @@
         }
 
         /// <summary>
+        /// Index of the first stack trace line, from index 2 on, that is not a method of this
+        /// class. The DebugLog helpers go through the Message helpers, so the number of logger
+        /// frames above the real caller varies. Returns at least 2, and the array length when no
+        /// such line exists.
+        /// </summary>
+        private static int FindCallerIndex(string[] stackTrace)
+        {
+            string loggerPrefix = typeof(ActionLogger).FullName + ":";
+            int index = 2;
+            while (index < stackTrace.Length && stackTrace[index].StartsWith(loggerPrefix, System.StringComparison.Ordinal))
+            {
+                ++index;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// ログ呼出し元のファイル名と行番号を取得
         /// </summary>
         /// <returns></returns>
         public static string GetCallerClass()
         {
-            // Splits the Unity stack trace into lines and treats the third one (index 2) as the
-            // caller's frame. Returns "" when there are fewer than three lines.
+            // Splits the Unity stack trace into lines and takes the first frame outside this class
+            // as the caller's. Returns "" when there is no such frame.
             string[] stackTrace = UnityEngine.StackTraceUtility.ExtractStackTrace().Split(new string[] { "\n" }, System.StringSplitOptions.None);
-            if (stackTrace != null && stackTrace.Length > 2)
+            int callerIndex = FindCallerIndex(stackTrace);
+            if (callerIndex < stackTrace.Length)
             {
                 // For a frame such as "NS.Foo:Bar() (at Assets/Foo.cs:42)", splitting on ':' and
                 // ')' gives "NS.Foo", "Bar(", " (at Assets/Foo.cs", "42", "", which is rebuilt as
                 // "NS.Foo:Bar()(42)". A frame with fewer than four pieces yields "".
-                string[] call = stackTrace[2].Split(new string[] { ":", ")" }, System.StringSplitOptions.None);
+                string[] call = stackTrace[callerIndex].Split(new string[] { ":", ")" }, System.StringSplitOptions.None);
                 if (call != null && call.Length > 3)
                 {
                     return string.Format("{0}:{1})({2})", call[0], call[1], call[3]);
@@ -246,13 +264,14 @@
         /// <returns></returns>
         public static string GetStackTrace()
         {
-            // Joins the lines from index 2 up to, but not including, the last split element, each
-            // followed by "\n". With fewer than three lines it returns "".
+            // Joins the lines from the first frame outside this class up to, but not including,
+            // the last split element, each followed by "\n". Without such a frame it returns "".
             string[] stackTrace = UnityEngine.StackTraceUtility.ExtractStackTrace().Split(new string[] { "\n" }, System.StringSplitOptions.None);
-            if (stackTrace != null && stackTrace.Length > 2)
+            int callerIndex = FindCallerIndex(stackTrace);
+            if (callerIndex < stackTrace.Length)
             {
                 string output = "";
-                for (int i = 2; i < stackTrace.Length - 1; ++i)
+                for (int i = callerIndex; i < stackTrace.Length - 1; ++i)
                 {
                     if (output.Length == 0)
                     {
